The per-folder UID map only ever grows. Every message that has been seen keeps its entry forever, even after it is deleted or moved out of the folder, so the map in memory and its JSON file keep growing with the folder's whole history. The IMAP layer needs a way to drop the mappings of messages that no longer exist: one message at a time, or all at once against the folder's complete current listing. Dropped UIDs must never be handed out again, and UIDNEXT must never go backwards. It also helps to know how many messages are currently mapped.

`UidStore` keeps one `FolderMap` per mailbox and folder. `GetOrAssign` looks a Graph message ID up in `_data.Map` and returns the UID it finds. If there is none, it takes `_data.NextUid++`, stores the pair and marks the store dirty. `Save` then writes the whole map as JSON. Nothing ever removes a key, so a folder that sees heavy turnover, such as an inbox that is emptied regularly, keeps every ID it has ever listed. The file is rewritten whole on each dirty `Save`, so the cost of every write grows with that history, not with what the folder holds now.

What I want is a way to shrink `Map` that keeps the IMAP rules the class comment states: UIDs strictly increase and never change, and UIDVALIDITY stays fixed. Removing a key is allowed under those rules as long as the UID is never reused. The one invariant to guard is that `NextUid` never moves back. If it did, a later `GetOrAssign` could hand a dead message's UID to a new message. Clients that cached the old one would then mix the two up.

I am adding two operations. `Forget(string key)` removes one mapping and returns whether anything was there. It suits a caller that learns of a single deletion, for example after an expunge. `Prune(IEnumerable<string> liveKeys)` keeps only the keys in the given set and returns how many it dropped. It suits a caller that has just listed the folder in full. Both set `_dirty` only when something actually goes away, so a no-op does not trigger a pointless write in `Save`. Neither touches `NextUid` or `UidValidity`.

One alternative the code suggests is to reset the folder: call `New()` and start a fresh map with a new UIDVALIDITY. That makes every client throw away its cache and resync the whole folder just to save disk space. It also has a weakness of its own: `New()` derives UIDVALIDITY from the Unix seconds, so two resets within one second would give the same value. Dropping entries keeps UIDVALIDITY and every surviving UID exactly as they are, which is what clients expect.

The main risk is a partial listing. If the caller passes only the first page of a folder to `Prune`, every message beyond that page loses its mapping. On the next listing those messages get new, higher UIDs, and clients see them as new mail. I cannot enforce completeness from inside the store, so the doc comment on `Prune` says plainly that the set must be the complete current listing. An empty set is legitimate for an emptied folder and clears the map. I do not special-case it, since refusing it would mean an emptied folder could never be pruned. A null argument throws from the `HashSet` constructor, which is the usual behaviour.

Comparison has to match the map. `Map` is a plain `Dictionary<string, uint>` with the default ordinal comparer, and Graph IDs are case-sensitive, so I build the live set with `StringComparer.Ordinal`. I build it outside `_gate`, because enumerating the caller's sequence may be slow and must not block concurrent `GetOrAssign` calls from other sessions. Inside the lock I collect the stale keys into a list first and remove them afterwards, because a dictionary cannot be changed while it is being enumerated.

I also add a read-only `Count`, guarded by `_gate` like the other two properties, so a caller can see how many mappings exist. It does not stand in for UIDNEXT, and I note on `NextUid` that it is a high-water mark: it may exceed `Count + 1` once entries have been dropped.

The stored format does not change. `FolderMap` keeps exactly the same three properties. A pruned file is simply a smaller `Map` with gaps in its UIDs, and existing files load unchanged. I only extend the `FolderMap` comment to say that gaps are expected. `GetOrAssign` is unchanged in behaviour, but I add a short comment that a key dropped earlier comes back through the assignment path and receives a fresh UID. The class summary gains a sentence about dropping mappings. `Save`, `Load`, `Get` and the hashing are untouched. The existing code that reads `NextUid`, `UidValidity` and calls `GetOrAssign` and `Save` keeps getting the same values as today.

An example shows the difference. Take a map with a→1, b→2, c→3 and `NextUid` 4. Today there is no way to drop b: the file holds all three entries for good, and `GetOrAssign("b")` returns 2 forever. With the new code, `Prune(new[] { "a", "c" })` returns 1 and leaves a→1, c→3 with `NextUid` still 4, `Count` 2 and the store dirty. A later `GetOrAssign("b")` returns 4 and moves `NextUid` to 5. A second `Prune` with the same set returns 1, because it drops b→4 again, and leaves the store dirty. `Forget("zzz")` on that map returns false and changes nothing.

Tests should pin down several things. After `Prune` or `Forget`, `NextUid` is unchanged and a returning key gets a UID greater than any UID given before. Surviving keys keep their UIDs, and `UidValidity` is untouched. The return values count exactly the entries that were dropped. Keys that differ only in case are treated as distinct. A prune that removes nothing leaves `Save` as a no-op, while one that removes something causes a write whose reloaded map lacks the dropped keys.

@@ -9,12 +9,16 @@
 /// <summary>
 /// IMAP UIDs are 32-bit, strictly increasing within a folder, and must never change — but Graph
 /// IDs are opaque strings. Assigns each folder: UIDVALIDITY (fixed for the folder's lifetime)
-/// and a per-message UID that is kept on disk so it survives restarts.
+/// and a per-message UID that is kept on disk so it survives restarts. Mappings of messages that
+/// are gone from the folder can be dropped so the map does not grow without bound; their UIDs
+/// are never handed out again.
 /// </summary>
 public sealed class UidStore
 {
     /// <summary>
     /// The on-disk JSON shape. UIDs start at 1, because IMAP does not allow a UID of 0.
+    /// NextUid is a high-water mark: it never moves back, even after entries are dropped from
+    /// Map, so Map may have gaps in its UIDs.
     /// </summary>
     public sealed class FolderMap
     {
@@ -37,7 +41,15 @@
     private UidStore(string path, FolderMap data) { _path = path; _data = data; }
 
     public uint UidValidity { get { lock (_gate) return _data.UidValidity; } }
+    /// <summary>
+    /// The next UID to assign. It only grows, so it may exceed <see cref="Count"/> + 1 once
+    /// mappings have been dropped.
+    /// </summary>
     public uint NextUid { get { lock (_gate) return _data.NextUid; } }
+    /// <summary>
+    /// Number of messages currently mapped in this folder.
+    /// </summary>
+    public int Count { get { lock (_gate) return _data.Map.Count; } }
 
     public static UidStore Load(string mailbox, string folderId)
     {
@@ -66,6 +78,7 @@
         lock (_gate)
         {
             if (_data.Map.TryGetValue(key, out uint uid)) return uid;
+            // A key that was dropped earlier lands here again and gets a fresh, higher UID.
             uid = _data.NextUid++; // 2^32 messages per folder — no practical wrap-around
             _data.Map[key] = uid;
             _dirty = true;
@@ -74,6 +87,42 @@
     }
 
     public uint? Get(string key) { lock (_gate) return _data.Map.TryGetValue(key, out uint uid) ? uid : null; }
+
+    /// <summary>
+    /// Drops the mapping of one message that no longer exists in the folder. Its UID is not handed
+    /// out again: NextUid never moves back, so a key that shows up later gets a fresh, higher UID.
+    /// Returns false if the key was not mapped.
+    /// </summary>
+    public bool Forget(string key)
+    {
+        lock (_gate)
+        {
+            if (!_data.Map.Remove(key)) return false;
+            _dirty = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the mappings whose keys are in <paramref name="liveKeys"/> and returns how many
+    /// were dropped. The set must be the folder's complete current listing: a key missing from a
+    /// partial listing loses its UID, and clients then see that message as new. Like
+    /// <see cref="Forget"/>, this never lowers NextUid, so dropped UIDs are not reused.
+    /// </summary>
+    public int Prune(IEnumerable<string> liveKeys)
+    {
+        // Built outside the gate, so enumerating the caller's sequence never blocks assignments.
+        var live = new HashSet<string>(liveKeys, StringComparer.Ordinal);
+        lock (_gate)
+        {
+            var stale = new List<string>();
+            foreach (string key in _data.Map.Keys)
+                if (!live.Contains(key)) stale.Add(key);
+            foreach (string key in stale) _data.Map.Remove(key);
+            if (stale.Count > 0) _dirty = true;
+            return stale.Count;
+        }
+    }
 
     public void Save()
     {
